A character can be given an emotion immediately or after a delay, but it then keeps that emotion, so callers must time the end of a short reaction themselves. Let a caller show an emotion for a given time, after which the character falls back by itself.

SetDelayedEmotion stores a state, a flag and a timer. When delayedEmotionTimer drops below zero, the update code assigns Emotion = delayedEmotion and clears doDelayedEmotion. Nothing remembers what the character showed before, although the comment above the method speaks of a reset afterwards and of a brief reaction or emotion burst. With a Normal character, SetDelayedEmotion("Shocked", 0.5f) turns it Shocked after about half a second and it stays that way.

The existing countdown can already do the second half of the job: a brief emotion is an immediate assignment plus a delayed return to the earlier state. So I add SetBriefEmotion(emotion, duration), which reuses the same three fields. An extra hold argument on SetDelayedEmotion would need another field and a second phase in the countdown, and it would alter a method that callers already use with two arguments. From Normal, SetBriefEmotion("Shocked", 1.0f) shows Shocked at once, queues Normal, and returns to it on the first update that finds the timer below zero.

The delicate case is a call while something is already pending. Always saving the current emotion would be wrong: Angry requested halfway through that Shocked burst would later fall back to Shocked and stay there. I therefore save the current emotion only when doDelayedEmotion is false. Angry then gives way to Normal once its own duration ends. The consequence is that an ordinary delayed emotion that is still waiting becomes the fallback, and arrives when the burst ends instead of at its own time.

An unsupported name logs the same error as the neighbouring methods and leaves the pending state untouched. SetEmotion clears the flag, so it also cancels the fallback, while SetDelayedEmotion during a burst replaces it. The old comment about a reset needs correcting as well. Tests should pin down the return to Normal, the overlapping bursts, and SetEmotion during a burst staying in force.

@@ -86,7 +86,7 @@
 		}
 	}
 	
-	// this is used to set the emotion after delay (which will reset the emotion afterwards)
+	// this is used to set the emotion after delay (it then stays, see SetBriefEmotion() for one that falls back)
 	// when animations won't do it for us to show brief reaction or emotion burst
 	// or when we want to show emotion after some speech animation or other.
 	public void SetDelayedEmotion(string emotion, float delay)
@@ -101,6 +101,27 @@
 		delayedEmotion = state;
 		doDelayedEmotion = true;
 		delayedEmotionTimer = delay;
+	}
+	
+	// show the emotion immediately and fall back to the earlier one after duration seconds,
+	// unless SetEmotion() or SetDelayedEmotion() is called in the meantime
+	public void SetBriefEmotion(string emotion, float duration)
+	{
+		EmotionState state = ParseEmotion(emotion);
+		if (state == EmotionState.Unknown)
+		{
+			Debug.LogError("Unsupported emotion " + emotion);
+			return;
+		}
+		
+		// A pending emotion is kept as the one to fall back to, so a brief emotion that
+		// interrupts another one does not return to the interrupted one.
+		if (!doDelayedEmotion)
+			delayedEmotion = Emotion;
+		
+		doDelayedEmotion = true;
+		delayedEmotionTimer = duration;
+		Emotion = state;
 	}
 	
 	// do the setting immediatelly
@@ -226,6 +247,7 @@
 			// frame.
 			if (delayedEmotionTimer < 0)
 			{
+				// A brief emotion ends here too; delayedEmotion then holds the one to fall back to.
 				Emotion = delayedEmotion;
 				doDelayedEmotion = false;
 			}
